When the holder filter is on, the policies screen offers a drop-down of holder names, but it gives no hint of how many of the loaded policies belong to each holder. The user has to pick a holder just to find out whether it holds one policy or fifty. I would like an opt-in option that shows the number of loaded policies next to each holder name, and the total next to the all-holders entry. The value used to filter by holder must not change. With the option off, the drop-down must look exactly as it does today, and switching the option after a load should update the entries in place.

Today `ExecuteLoadPoliciesCommand` clears `Policies`, gives `Tomadores` a fresh collection, and fetches the policies from the service. While `ConstantsBroker.showFilterPolizasCalvelio` is on, it also collects each distinct `PolicyHolderName`. Duplicates are detected case-insensitively with `ToLowerInvariant` and the first spelling seen is kept. The names are sorted, and each becomes an `ElementoDesplegable` whose `Key` and `Description` are both the name and whose `Id` counts up from 1. Finally an all-holders entry, with `AppResources.AllTomadores` as both key and description, is inserted at index 0. So every entry's description is a bare name, and the model has thrown away how many policies stood behind each name by the time the list exists.

That is the gap. The numbers are cheap to get because every loaded policy is still in `Policies` when the drop-down is built. A user choosing a holder would benefit from seeing "ABC (2)" rather than "ABC". The all-holders entry likewise only repeats the resource text, although the total is simply `Policies.Count`.

I want this to be opt-in. The page that uses this view model compares `ViewModel.Tomadores.Count()` with the picker's item count and with a cached `tomadores` collection. It probably fills the picker from `Description`. Whether it turns the picked item back into a filter value through `Key`, or through the item text, still has to be checked. If it uses the text, a count suffix would end up in the `tomador` argument sent to the service. So the new public `ShowTomadorCounts` property defaults to false. With it off, every description is exactly the key, as now, and nothing that callers see changes. The number of entries, their order, their `Key` and their `Id` never change, whatever the option's value.

A plain settable bool backed by a field and raised through `SetProperty`, the same way `Message` is, fits the file better than another constructor parameter. The page already constructs the view model in two places with three arguments. Widening those constructors would touch both calls for a purely presentational choice. A property can also be bound or toggled from the view at any time.

Toggling after a load raises the question of the entries already in `Tomadores`. `ElementoDesplegable` comes from elsewhere and I have no reason to think its `Description` raises change notifications. So I rebuild affected entries as new objects and assign them with the `ObservableCollection` indexer. That raises a Replace notification, which a bound control does react to. Only entries whose description actually differs are replaced. Setting the property to the value it already has returns early and does nothing.

If a load is running when the option changes, the setter skips the in-place refresh. The running load builds its entries after the service returns, and it reads `ShowTomadorCounts` at that moment, so it picks up the new value. Refreshing at the same moment would fight with `Policies.Clear()` and the reassignment of `Tomadores` that the load does.

For the counts themselves, I considered changing `listTomadores` into a dictionary from the kept spelling to a count. The catch is null holder names. Today the first policy is added to the list without the `Exists` lambda ever running, because the list is empty. A null name there survives, and `Sort` copes with it. A dictionary would throw on a null key at once, which would change behaviour even with the option off. A parallel list of counts would be broken by `Sort`. So I leave the deduplication loop alone and count afterwards. For each holder name I walk `Policies` and count the policies whose holder matches under the same rule the loop uses, `ToLowerInvariant` equality. Nulls match only nulls. I add a comment at the deduplication step saying the counts use that same rule, so that "ABC" and "abc" are counted together under "ABC".

The walk is holders times policies. For a result set small enough to sit in a mobile list that is negligible. It also only happens when the option is on, because the describing helper returns the key untouched before counting anything when `ShowTomadorCounts` is false. With the option off, the load does no more work than today.

For the all-holders entry, the count is `Policies.Count` rather than the sum of the per-holder counts. Both give the same number once every policy has a holder. The total is the honest answer to "how many will I see if I pick this".

In the refresh, I recognise the all-holders entry by position and key together: index 0 and `Key` equal to `AppResources.AllTomadores`. That is where the load always inserts it. Checking the key as well keeps a hand-assigned `Tomadores` collection (its setter is public) from having its first real holder mislabelled with the grand total.

The suffix format is a literal "{0} ({1})" formatted with `AppResources.Culture`, as the other formatted strings in the file are. I would rather not invent a resource key the resource file does not yet have. The parentheses read the same in any language the app is likely to ship. The comment at the `Insert` call gets a sentence saying the description carries the total when counts are shown.

Here is an example. Suppose the service returns three policies held by "ABC", "abc" and "Zeta", with the filter flag on. Today `Tomadores` holds the all-holders entry with an empty id, then "ABC" with id "1", then "Zeta" with id "2", and every description equals its key. With `ShowTomadorCounts` left false the result is identical. With it true, the keys and ids stay as they are, and the descriptions become "ABC (2)" and "Zeta (1)". The all-holders description becomes the resource text followed by " (3)". If the option is then switched off without a reload, all three entries are replaced by copies whose description is the bare key again.

A second case is an empty result. With the flag on, `Tomadores` holds only the all-holders entry and `Message` carries the no-data text. With counts shown, that entry reads as the resource text with " (0)", which tells the user there is nothing to filter.

Tests should pin down several things. With the option off, the descriptions equal the keys. With it on, differently cased names merge into one count under the first spelling, and the all-holders entry carries `Policies.Count`. Keys and ids are identical with the option on and off. Toggling after a load replaces only the entries whose description changes. Setting the same value twice triggers no replacement, and a single policy with a null holder name still yields an entry without throwing.

@@ -24,6 +24,7 @@
     {
         private string _message;
         private Command _loadPoliciesCommand;
+        private bool _showTomadorCounts;
 
         public string Busqueda { get; private set; }
         public string Tomador { get; private set; }
@@ -32,6 +33,31 @@
         public ObservableCollection<ElementoDesplegable> Tomadores { get; set; }
 
         public bool NewClaimMode { get; private set; }
+
+        /// <summary>
+        /// When true, each holder entry in Tomadores shows the number of loaded policies for that
+        /// holder next to its name, and the all-holders entry shows the total. Key and Id are never
+        /// changed, so the Key can still be passed back as the holder filter. Off by default.
+        /// </summary>
+        public bool ShowTomadorCounts
+        {
+            get { return _showTomadorCounts; }
+            set
+            {
+                if (_showTomadorCounts == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showTomadorCounts, value);
+
+                // A load in progress builds its entries with the new value itself.
+                if (!IsBusy)
+                {
+                    RefreshTomadorDescriptions();
+                }
+            }
+        }
 
         /// <summary>
         /// Leaves Busqueda and Tomador null, so the command passes null for both to the service.
@@ -99,7 +125,8 @@
                     if (ConstantsBroker.showFilterPolizasCalvelio)
                     {
                         // Holder names are compared case-insensitively and the first spelling seen
-                        // is kept; for example, 'ABC' followed by 'abc' yields only 'ABC'.
+                        // is kept; for example, 'ABC' followed by 'abc' yields only 'ABC'. The
+                        // counts shown with ShowTomadorCounts use the same comparison.
                         var exists = listTomadores.Exists(lt => lt.ToLowerInvariant() == policy.PolicyHolderName.ToLowerInvariant());
                         if (!exists)
                         {
@@ -118,13 +145,13 @@
 
                         foreach (string tomadorTemp in listTomadores)
                         {
-                            Tomadores.Add(new ElementoDesplegable { Key = tomadorTemp, Description = tomadorTemp, Id = Convert.ToString(contador++) });
+                            Tomadores.Add(new ElementoDesplegable { Key = tomadorTemp, Description = DescribeTomador(tomadorTemp, false), Id = Convert.ToString(contador++) });
                         }
                     }
                     // The all-holders entry goes in at index 0 even when no holder names were
                     // found, so the drop-down always has at least this choice while the flag is
-                    // on.
-                    Tomadores.Insert(0, new ElementoDesplegable { Key = AppResources.AllTomadores, Description = AppResources.AllTomadores, Id = "" });
+                    // on. With ShowTomadorCounts its description carries the total policy count.
+                    Tomadores.Insert(0, new ElementoDesplegable { Key = AppResources.AllTomadores, Description = DescribeTomador(AppResources.AllTomadores, true), Id = "" });
                 }
 
                 // The no-data message depends only on the policies, not on the holders.
@@ -145,5 +172,62 @@
             IsBusy = false;
             LoadPoliciesCommand.ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Returns the key itself, or the key followed by its policy count when ShowTomadorCounts
+        /// is on. The all-holders entry counts every loaded policy.
+        /// </summary>
+        private string DescribeTomador(string key, bool allTomadores)
+        {
+            if (!ShowTomadorCounts)
+            {
+                return key;
+            }
+
+            var count = allTomadores ? Policies.Count : CountPoliciesOf(key);
+            return string.Format(AppResources.Culture, "{0} ({1})", key, count);
+        }
+
+        private int CountPoliciesOf(string tomador)
+        {
+            var count = 0;
+            foreach (var policy in Policies)
+            {
+                if (SameTomador(policy.PolicyHolderName, tomador))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool SameTomador(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptions of the current holder entries after ShowTomadorCounts changes,
+        /// replacing only the entries whose description differs so the list raises Replace events.
+        /// </summary>
+        private void RefreshTomadorDescriptions()
+        {
+            for (var i = 0; i < Tomadores.Count; i++)
+            {
+                var item = Tomadores[i];
+                var allTomadores = i == 0 && item.Key == AppResources.AllTomadores;
+                var description = DescribeTomador(item.Key, allTomadores);
+                if (description != item.Description)
+                {
+                    Tomadores[i] = new ElementoDesplegable { Key = item.Key, Description = description, Id = item.Id };
+                }
+            }
+        }
     }
 }
